Annotate always works through the complete ancestry of an item, so for a file with a long history every old revision takes part even when the reader only cares about recent changes. Callers should be able to say from which changeset on they want exact annotations. Anything unchanged since then should be credited to the newest revision before that point on its line of history, without going further back. Those lines must be recognisable in the output by a leading `^` in their changeset text. Without such a limit, existing calls and results stay as they are.

CalculateAnnotations asks GetAnnotate for the root of the ancestry graph and hands that root straight to AnnotateGraph.GetSortedNodes. Nothing between those two steps lets a caller say how far back the answer has to go. Whatever the item handler returns is sorted and becomes the set of revisions the rest of the operation works with, and Run has no parameter that could express a narrower interest.

That matters because the work most likely grows with the number of ordered nodes. The walkers presumably have to compare a revision with its ancestors, which for files means fetching and diffing contents. Somebody who wants to know what happened to a file since a recent changeset pays for its whole past, and most of the result is detail they did not ask for.

The natural place to act is between obtaining the root and sorting. If the graph is already shorter when GetSortedNodes sees it, both sorting and everything that consumes the ordered list benefit, and neither the sorting nor the walkers need to learn about a limit. Trimming the sorted list instead would be tempting, but the remaining nodes would still point through Ancestors at nodes no longer in the list, and I would then depend on how the walkers cope with that.

Filtering the finished annotations in BuildAnnotationsWithBranchAndOwner is the other option the code suggests, since it already decides per row what text to show. It would hide old authorship, but only after all the work has been done, so it solves the smaller half of the problem. I do need that method as well, though, for the marking.

So the rule is: walk from the root, keep every revision at or after the requested changeset with its ancestors intact, and when a path reaches a revision older than that, give that revision an empty ancestor list and go no further. To the later steps it then looks like the first revision of the item. A node with no ancestors is an ordinary shape, because any item's very first revision has it, so I expect the walkers to credit it with all the content it holds.

I express the limit as a changeset number rather than a date. The changeset is what the display text already prints, so a user can read a number off one annotation and use it for the next. The comparison is strict: with a limit of 45, changeset 45 itself is still followed, and only lower numbers are cut. The default is 0, and since no real changeset is both at least 0 and below 0, the default can never match anything.

Take a file whose history is changeset 60, then 45, then 12, all on main. Today all three nodes are sorted, and a line written in 12 and never touched again gets the text `main#12`. With a limit of 50, the node for 60 keeps its ancestor, the node for 45 loses its own, and 12 is no longer reachable. The same old line is then credited to 45, while a line changed in 60 still reads `main#60`.

Crediting that line to 45 without comment would be a lie, because 45 merely contains it. That is why the display text gains a prefix: the old line reads `^main#45`, meaning this revision or something before it. The same test that decides where to cut decides what to mark, and every surviving revision below the limit is one that was cut, so the two cannot drift apart. One consequence is that a revision which really is the first one is marked too when it lies below the limit. With a limit of 45, the line from 12 shows `^main#12`. The statement is still true, only less exact than it could be, and the display step has no ancestry with which to tell the cases apart.

Because the graph is not loaded with the annotations, BuildAnnotationsWithBranchAndOwner has to receive the limit separately. A caller that passes it to Run but forgets it there gets correct attribution without the marks. I considered bundling both steps, but AnnotateCmdImpl calls them as separate operations, and an additional trailing parameter with a default on each leaves those calls compiling and behaving as they do now. The command has to be taught to pass a value before users can reach the feature, which is a separate step.

Some revisions must never count as old. A checked-out revision has not been committed yet, and a changeset of -1 stands for no changeset at all; the display code already returns an empty text for it. Comparing numbers alone would put -1 below any positive limit and cut the graph at the newest content, losing everything. So the test requires the revision not to be checked out and its changeset to be at least 0. The working copy is not affected, since its node is inserted only after sorting, when the cut is already made.

Merges need care in the traversal. A revision can be reached over several paths, so I remember visited nodes; otherwise a history with many merges would be walked again and again. An explicit stack takes the place of recursion, because the depth follows the length of the history and long histories are exactly the case this is for. After a merge, two parents can both lie below the limit. Each is cut independently, and a line present in both may be credited to either, which the mark still describes properly.

Cutting overwrites Ancestors on the nodes the item handler returned. I would have preferred a copy, but a node may carry more than its revision and ancestors, and a partial copy could drop something the walkers need. The graph is probably built anew for each request; if a handler keeps it between calls, a limited run would shorten a later full one, so that has to be checked. I also rely on an ancestor having a lower changeset number than its descendant, which should hold within one repository.

A null root remains possible, as the comment beside the sorting call says, so the cut returns early for it and the empty list still results. It also returns early for a limit of 0 or less, which means the default path does not even traverse the graph. The revision count reported to the statistics comes from the ordered nodes, so a limited run should report the smaller number, which is the honest figure for the work done.

A test should use the three-revision history above. With no limit it expects all three revisions and unmarked text; with 50 it expects nothing from 12 and `^main#45` on the old lines; with 45 it expects `main#45` unmarked, pinning the strict comparison. Further cases worth having are a root already older than the limit, where every line is credited to it and marked, a checked-out root whose ancestors must survive, and a merge whose two parents fall on different sides of the limit.

@@ -5,6 +5,11 @@
  * local path, a node built from the file on disk is placed in front so the working copy is
  * annotated too. BuildAnnotationsWithBranchAndOwner turns the raw results into display lines with
  * owner, branch and changeset text.
+ *
+ * Both steps accept an optional 'since' changeset. The graph is then cut at the first revision
+ * older than it on each path, so the history behind that revision takes no part. Lines unchanged
+ * since then are credited to the revision at the cut and carry a mark in their changeset text,
+ * because they can come from that revision or from any earlier one.
  */
 using System;
 using System.Collections;
@@ -21,6 +26,17 @@
 {
     internal static class AnnotateOperation
     {
+        // Value of sinceChangeset that sets no limit. No changeset number is lower than 0, so
+        // nothing is ever older than it.
+        internal const long WholeHistory = 0;
+
+        // Goes before the changeset text of lines credited to a revision older than
+        // sinceChangeset. It reads as 'this changeset or an earlier one'.
+        internal const string OlderHistoryMark = "^";
+
+        // sinceChangeset is the first changeset that gets exact annotations. Pass the same value
+        // to BuildAnnotationsWithBranchAndOwner, otherwise the lines credited to older revisions
+        // are shown without their mark.
         internal static List<AnnotateInfo> Run(
             RevisionInfo revInfo,
             string extension,
@@ -31,7 +47,8 @@
             bool bEnableStats,
             IDataDecryptor decryptor,
             IItemHandler itemHandler,
-            ICmdNotifier cmdNotifier)
+            ICmdNotifier cmdNotifier,
+            long sinceChangeset = WholeHistory)
         {
             if (repSpec == null || revInfo == null)
                 return new List<AnnotateInfo>();
@@ -45,7 +62,7 @@
             {
                 return CalculateAnnotations(revInfo, extension, localPath, repSpec,
                     comparisonString, encodingString, bIsDirectory,
-                    decryptor, itemHandler);
+                    decryptor, itemHandler, sinceChangeset);
             }
             finally
             {
@@ -56,7 +73,8 @@
         internal static List<AnnotatedLine> BuildAnnotationsWithBranchAndOwner(
             RepositorySpec repSpec,
             List<AnnotateInfo> rawAnnotations,
-            BranchNameResolver brResolver)
+            BranchNameResolver brResolver,
+            long sinceChangeset = WholeHistory)
         {
             if (rawAnnotations == null || rawAnnotations.Count == 0)
                 return new List<AnnotatedLine>();
@@ -82,11 +100,8 @@
                     if (!edit.Rev.CheckedOut && edit.Rev.BranchId != -1)
                     {
                         branchName = brResolver.GetProtectedBranchName(edit.Rev.BranchId);
-                        // Example: branch name 'main' and changeset 42 give 'main#42'; changeset
-                        // -1 gives an empty string.
-                        changesetBranch = edit.Rev.Changeset == -1 ?
-                            string.Empty :
-                            string.Format("{0}#{1}", branchName, edit.Rev.Changeset);
+                        changesetBranch = GetChangesetBranchText(
+                            branchName, edit.Rev, sinceChangeset);
                     }
                 }
                 else
@@ -132,12 +147,17 @@
             string encodingString,
             bool bIsDirectory,
             IDataDecryptor decryptor,
-            IItemHandler itemHandler)
+            IItemHandler itemHandler,
+            long sinceChangeset)
         {
             int startTiming = Environment.TickCount;
             AnnotateNode rootNode = GetAnnotate(revInfo, itemHandler);
             StatTimer.UpdateTimer(
                 StatTimer.KnownTimers.timerObtainAncestors, startTiming);
+
+            // Cutting before sorting keeps the older revisions out of the ordered list, so
+            // nothing after this point has to know about the limit.
+            CutHistoryBefore(rootNode, sinceChangeset);
 
             // A null root node yields an empty list here.
             List<AnnotateNode> orderedNodes = AnnotateGraph.GetSortedNodes(rootNode);
@@ -185,6 +205,67 @@
             return itemHandler.GetAnnotate(revInfo);
         }
 
+        static void CutHistoryBefore(AnnotateNode rootNode, long sinceChangeset)
+        {
+            if (rootNode == null || sinceChangeset <= WholeHistory)
+                return;
+
+            // An explicit stack is used instead of recursion because the depth of the graph
+            // follows the length of the history.
+            Stack<AnnotateNode> pendingNodes = new Stack<AnnotateNode>();
+            // Merges make a node reachable through several paths; each one is handled once.
+            HashSet<AnnotateNode> visitedNodes = new HashSet<AnnotateNode>();
+
+            pendingNodes.Push(rootNode);
+            while (pendingNodes.Count > 0)
+            {
+                AnnotateNode node = pendingNodes.Pop();
+                if (!visitedNodes.Add(node))
+                    continue;
+
+                // The first older revision of a path stays in the graph, because the lines that
+                // didn't change since then need a revision to be credited to. Without ancestors
+                // it looks like the first revision of the item.
+                if (IsOlderThan(node.RevInfo, sinceChangeset))
+                {
+                    node.Ancestors = new List<AnnotateNode>();
+                    continue;
+                }
+
+                if (node.Ancestors == null)
+                    continue;
+
+                foreach (AnnotateNode ancestor in node.Ancestors)
+                    pendingNodes.Push(ancestor);
+            }
+        }
+
+        static bool IsOlderThan(RevisionInfo revInfo, long sinceChangeset)
+        {
+            // Checked-out revisions and revisions with changeset -1 aren't committed in any
+            // changeset, so they are never older than the limit.
+            if (revInfo.CheckedOut || revInfo.Changeset < 0)
+                return false;
+
+            return revInfo.Changeset < sinceChangeset;
+        }
+
+        static string GetChangesetBranchText(
+            string branchName, RevisionInfo revInfo, long sinceChangeset)
+        {
+            // Example: branch name 'main' and changeset 42 give 'main#42', or '^main#42' when
+            // sinceChangeset is 43 or higher; changeset -1 gives an empty string.
+            if (revInfo.Changeset == -1)
+                return string.Empty;
+
+            string changesetText = string.Format(
+                "{0}#{1}", branchName, revInfo.Changeset);
+
+            return IsOlderThan(revInfo, sinceChangeset) ?
+                OlderHistoryMark + changesetText :
+                changesetText;
+        }
+
         static void AddLocalNode(string localPath, IList orderedNodes)
         {
             if (string.IsNullOrEmpty(localPath))
